When object-typed properties are converted to text columns, a plain array, list or dictionary ends up in the table as its .NET type name, so its contents are lost. Such values should appear as readable JSON text. JSON tokens, plain strings and conversions without the text option should stay as they are.

With overrideObjectToString set, object-typed properties get string columns, but the row loop still assigns the raw value. For an object property, the conditional that computes value passes val through untouched, so the DataTable's string column turns it into text by calling ToString. That works for a string and for a Json.NET token, whose ToString is JSON, but an array or generic collection only reports its type name. A property holding new[] { "a", "b" } is stored as System.String[], and the caller who asked for text gets nothing useful.

The conversion belongs just before the value goes into the row, because that is the last point where the contents are available. I serialize with JsonConvert, since JSON is already the text form that tokens take in the same kind of column. Adding another parameter makes little sense: the existing flag already means "give me text", and the method probably implements an interface signature that has to match. With the flag off, the column keeps its object type and the collection itself must still arrive there, so the new step depends on the flag.

The check has to be narrow. Strings are enumerable too, and serializing them would wrap them in quotes. JToken is also enumerable, and serializing it would replace its indented text with compact text, which existing consumers may notice. Both are excluded, and so are numbers and dates, because they are not enumerable. After the change the array above becomes ["a","b"], a dictionary becomes a JSON object, and the string abc remains abc. An empty list becomes [] and still counts as a value, so it keeps its row alive as before.

Two consequences deserve attention. A byte array becomes a quoted Base64 string, which follows from Json.NET and still says more than a type name. A collection that refers back to itself now makes serialization throw, which seems unlikely for service objects. Tests should pin the array, dictionary and empty list cases, unchanged output for a string and a JArray, and the original array instance coming back when the flag is false.

@@ -4,6 +4,8 @@
 using System.Reflection;
 using SourceCode.SmartObjects.Services.Endpoints.CloudStorage.Extensions;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
+using System.Collections;
 using System.Xml;
 using SourceCode.SmartObjects.Services.Endpoints.CloudStorage.ServiceObjects;
 using RestSharp;
@@ -28,7 +30,9 @@
         /// Converts a list of objects derived from <see cref="IDescribableServiceObject"/> interface to a DataTable
         /// </summary>
         /// <param name="serviceObjects">The list of objects to convert</param>
-        /// <param name="overrideObjectToString">Whether columns of object type become string columns</param>
+        /// <param name="overrideObjectToString">
+        /// Whether columns of object type become string columns; arrays, lists and dictionaries in them are written as JSON
+        /// </param>
         /// <returns>The new <see cref="DataTable">DataTable</see> from parameter</returns>
         public DataTable ConvertServiceObjectToDataTable(IDescribableServiceObject[] serviceObjects, bool overrideObjectToString = false)
         {
@@ -68,6 +72,14 @@
                     // Only non-nullable, non-object properties are converted to their declared
                     // type; nullable and object values are stored as they are.
                     var value = prop.PropertyType != typeof(object) && Nullable.GetUnderlyingType(prop.PropertyType) == null ? Convert.ChangeType(val, prop.PropertyType) : val;
+                    // A string column stores the ToString result, which for a plain collection is
+                    // only its type name, so collections are written as JSON instead. Strings and
+                    // JSON tokens already have a readable text form and keep it.
+                    if (overrideObjectToString && prop.PropertyType == typeof(object)
+                        && value is IEnumerable && !(value is string) && !(value is JToken))
+                    {
+                        value = JsonConvert.SerializeObject(value);
+                    }
                     row[prop.Name.ToK2SystemName()] = value;
                     if (value != null)
                     {
